The streaming part of the OpenAI query is hard to follow. The code that reads the answer sits in a deeply nested lambda that writes to outer variables, and it loops over every content part only to keep the last one. The finish reason handling has two exits and a fallback text that can never be logged, and the logging calls and schema conversion are wordier than they need to be. Please simplify all this so the control flow reads plainly. Returned text, callback order, cancellation behaviour, exceptions and log messages must stay exactly as they are.

The awkward centre of this class is the lambda given to Task.Run. It holds the whole conversation with the stream: the cancellation check, the choice of text, the joining, the callback and the completion signal. Its results leave through two captured variables, allText and lastUpdate, which are declared several lines earlier and mutated from inside. To know what the method returns I have to follow those writes out of a lambda, a loop, two conditions and an inner loop.

The inner loop is misleading as well. It walks over every part of updatePart and assigns part.Text to text each time, so every pass overwrites the one before. It looks like accumulation and is really a selection of the last element. The guard on Count is there so that an empty update yields nothing, and the later IsNullOrEmpty check covers that case again, because text starts out as an empty string.

I want the reading of the stream in a private method of its own that returns the joined text together with the last update. The caller then receives both values from one awaited expression, and nothing is mutated across a lambda boundary. The method can be static, since it needs only the updates, the callback and the token. Taking the updates as an IAsyncEnumerable is enough, because await foreach is all that is done with them.

Task.Run itself has to stay. It is tempting to await the reader directly and lose a layer, but that changes two things. The loop and the callback would begin on the caller's context instead of the thread pool, and a token that is already cancelled would no longer throw before the loop starts. The existing comment describes that second effect, so I keep both the wrapper and the ct argument, and the comment remains true word for word.

For choosing the text, I index the last part when Count is above zero and otherwise use an empty string. Take one update with the parts "Hel" and "lo". Today text becomes "Hel" and then "lo", so the callback receives "lo" and "lo" is appended. With the direct index it is "lo" at once, with the same callback and the same appended text. An update with no parts gives an empty string and reaches neither the callback nor the result, as now.

Using only the last part arguably drops text, and joining the parts would be a reasonable thing to discuss. It would change what callers receive, though, so it does not belong in a simplification. What I can do is make the behaviour obvious: a single expression with a short comment says plainly that the last part wins, where the loop hides it.

Cancellation needs care because it has two distinct outcomes. Suppose the first update carries "Hi" and the token is cancelled before the second is examined. Today the loop breaks, the final check skips the empty-string signal, and the text so far is "Hi". In the new method the break sits in the same spot before lastUpdate is assigned, the signal has the same condition after the loop, and the returned pair holds "Hi" and the first update.

An exception from the stream or from the callback also travels the same way. It faults the task inside Task.Run, the await rethrows it, and the two catch clauses see it just as they do now. The partial text is lost in that case today, and it still is, because the throw happens before any value is returned. The catch for ClientResultException keeps passing e.Status along, and the general one keeps passing only the message and the inner exception.

HandleFinishReason has a similar shape problem on a smaller scale. A null check wraps a switch, every case returns, and whatever falls through both reaches a generic log at the bottom. A switch over a nullable enum already sends null to its default branch, so the outer check adds nothing. With a default case there is one structure and one way out, and the summary comment has to be reworded because it describes the old fall-through.

The last log there also contains a fallback that never applies. finishReason is a Nullable, and calling ToString on one without a value returns an empty string, not null, so the text "Unknown reason" is unreachable. For a null reason the log shows an empty message today, and with the plain ToString call it shows the same. Making the fallback work would alter a log message, so I only drop the dead operand and state the null case in the summary.

I did consider mapping each reason to a string and logging once at the end. That is shorter, but it either feeds a variable in as the message template or turns today's fixed templates into the argument of a shared one. The rendered text would match, while a structured log sink could group the entries differently. Keeping one LogDebug call per case leaves every template as it is: Stop still logs "ChatFinishReason.Stop", and an unlisted value still goes through "{FinishReason}".

The remaining noise is LoggerExtensions.LogDebug with _logger as its first argument, repeated in the token counts, both catch clauses and the finish reasons. Calling LogDebug on _logger is the ordinary extension form of the same method, with the same templates and arguments. One thing to check is that the project defines no LogDebug extension of its own for ILogger that would bind first; that is unlikely, and a look at the binding settles it.

The schema conversion is the same sort of detour. It encodes JsonSchema to UTF-8 bytes by hand and wraps them, which is what BinaryData.FromString does with a string. For the schema {"type":"object"} both routes hold the same 17 bytes, so the response format sent to the service does not change. I leave the surrounding options code where it is, since it is short and already reads in order. The factory that constructs this class passes a logger, a client and the query options, and none of that is affected.

Tests should pin the behaviours that are easy to disturb here. A stream of "a", an empty update and "b" should call back with "a", "b" and an empty string, and return "ab". An update with two parts should report only the second. Cancelling from inside the callback on the first piece should return that piece with no completion signal, while a token cancelled beforehand should surface as LlmQueryException. A stream that yields nothing should return an empty string, send the signal once and cope with the missing last update.

@@ -48,7 +48,7 @@
         {
             completionOptions.ResponseFormat = ChatResponseFormat.CreateJsonSchemaFormat(
                 QueryOptions.Name,
-                BinaryData.FromBytes(System.Text.Encoding.UTF8.GetBytes(QueryOptions.JsonSchema)),
+                BinaryData.FromString(QueryOptions.JsonSchema),
                 QueryOptions.Description,
                 QueryOptions.Strict
             );
@@ -61,51 +61,17 @@
             var chatClient = _client.GetChatClient(model);
 
             var completionUpdates = chatClient.CompleteChatStreamingAsync(messages, completionOptions);
-            var allText = string.Empty;
-            StreamingChatCompletionUpdate lastUpdate = null;
 
             // Task.Run receives ct, so a token that is already cancelled makes it throw, and the
             // general catch wraps that. A cancellation during streaming instead breaks the loop
             // and returns the text received so far, without the completion signal.
-            await Task.Run(async () =>
-            {
-                await foreach (var update in completionUpdates)
-                {
-
-                    if (ct.IsCancellationRequested)
-                        break;
-
-                    lastUpdate = update;
-                    var updatePart = update.ContentUpdate;
-
-                    // When one update holds several parts, text ends up as the last part's text
-                    // only.
-                    if (updatePart.Count > 0)
-                    {
-                        var text = string.Empty;
-                        foreach (var part in updatePart)
-                        {
-                            text = part.Text;
-                        }
-
-                        if (!string.IsNullOrEmpty(text))
-                        {
-                            allText += text;
-                            updateAction?.Invoke(text);
-                        }
-                    }
-                }
-                if (!ct.IsCancellationRequested)
-                {
-                    updateAction?.Invoke(string.Empty);
-                }
-            }, ct);
+            var (allText, lastUpdate) = await Task.Run(() => ReadUpdatesAsync(completionUpdates, updateAction, ct), ct);
 
             // The finish reason and token usage come from the last update received, which is null
             // when the stream yielded nothing.
             HandleFinishReason(lastUpdate?.FinishReason);
-            LoggerExtensions.LogDebug(_logger, "InputTokenCount: {InputTokenCount}", lastUpdate?.Usage?.InputTokenCount);
-            LoggerExtensions.LogDebug(_logger, "OutputTokenCount: {OutputTokenCount}", lastUpdate?.Usage?.OutputTokenCount);
+            _logger.LogDebug("InputTokenCount: {InputTokenCount}", lastUpdate?.Usage?.InputTokenCount);
+            _logger.LogDebug("OutputTokenCount: {OutputTokenCount}", lastUpdate?.Usage?.OutputTokenCount);
 
             return allText;
         }
@@ -113,12 +79,12 @@
         {
             // This specific catch comes before the general one so client errors keep their status
             // code in the wrapper.
-            LoggerExtensions.LogDebug(_logger, "ClientResultException: {Message}", e.Message);
+            _logger.LogDebug("ClientResultException: {Message}", e.Message);
             throw new LlmQueryException(e.Message, e.Status, e);
         }
         catch (Exception e)
         {
-            LoggerExtensions.LogDebug(_logger, "Exception: {Message}", e.Message);
+            _logger.LogDebug("Exception: {Message}", e.Message);
             throw new LlmQueryException(e.Message, e);
         }
     }
@@ -126,33 +92,64 @@
     public LLmQueryOptions QueryOptions { get; }
 
     /// <summary>
-    /// Known reasons log a fixed message and return; null or any other value reaches the generic
-    /// log at the end.
+    /// Reports each non-empty text piece to the callback and returns the joined text with the last
+    /// update received, or null in its place when the stream yielded nothing.
+    /// </summary>
+    private static async Task<(string, StreamingChatCompletionUpdate)> ReadUpdatesAsync(
+        IAsyncEnumerable<StreamingChatCompletionUpdate> updates, Action<string> updateAction, CancellationToken ct)
+    {
+        var allText = string.Empty;
+        StreamingChatCompletionUpdate lastUpdate = null;
+
+        await foreach (var update in updates)
+        {
+            if (ct.IsCancellationRequested)
+                break;
+
+            lastUpdate = update;
+
+            // When one update holds several parts, only the last part's text is used.
+            var parts = update.ContentUpdate;
+            var text = parts.Count > 0 ? parts[^1].Text : string.Empty;
+            if (!string.IsNullOrEmpty(text))
+            {
+                allText += text;
+                updateAction?.Invoke(text);
+            }
+        }
+
+        if (!ct.IsCancellationRequested)
+            updateAction?.Invoke(string.Empty);
+
+        return (allText, lastUpdate);
+    }
+
+    /// <summary>
+    /// Known reasons log a fixed message; any other value is logged as its own text, which is
+    /// empty for null.
     /// </summary>
     private void HandleFinishReason(ChatFinishReason? finishReason)
     {
-        if (finishReason != null)
+        switch (finishReason)
         {
-            switch (finishReason)
-            {
-                case ChatFinishReason.Stop:
-                    LoggerExtensions.LogDebug(_logger, "ChatFinishReason.Stop");
-                    return;
-                case ChatFinishReason.ToolCalls:
-                    LoggerExtensions.LogDebug(_logger, "ChatFinishReason.ToolCalls");
-                    return;
-                case ChatFinishReason.Length:
-                    LoggerExtensions.LogDebug(_logger, "Incomplete model output due to MaxTokens parameter or token limit exceeded.");
-                    return;
-                case ChatFinishReason.ContentFilter:
-                    LoggerExtensions.LogDebug(_logger, "Omitted content due to a content filter flag.");
-                    return;
-                case ChatFinishReason.FunctionCall:
-                    LoggerExtensions.LogDebug(_logger, "Deprecated in favor of tool calls.");
-                    return;
-            }
+            case ChatFinishReason.Stop:
+                _logger.LogDebug("ChatFinishReason.Stop");
+                break;
+            case ChatFinishReason.ToolCalls:
+                _logger.LogDebug("ChatFinishReason.ToolCalls");
+                break;
+            case ChatFinishReason.Length:
+                _logger.LogDebug("Incomplete model output due to MaxTokens parameter or token limit exceeded.");
+                break;
+            case ChatFinishReason.ContentFilter:
+                _logger.LogDebug("Omitted content due to a content filter flag.");
+                break;
+            case ChatFinishReason.FunctionCall:
+                _logger.LogDebug("Deprecated in favor of tool calls.");
+                break;
+            default:
+                _logger.LogDebug("{FinishReason}", finishReason.ToString());
+                break;
         }
-
-        LoggerExtensions.LogDebug(_logger, "{FinishReason}", finishReason.ToString() ?? "Unknown reason");
     }
 }
